The print settings interface can only say which sheets are to be printed for one injection at a time. Batch reports cover many injections, so anyone who needs the sheets of a whole batch has to loop over the injections and remember which sheet belongs to which one. Please offer a way to ask for all sheets of a set of injections in one go, each sheet together with its injection, in injection order and then in sheet setup order. Existing implementations and callers of the interface must keep working unchanged, and the documentation should state the ordering.

GetSheetsToPrint takes a single IInjection and returns an IEnumerable of ISheetDescription. Its remarks promise that the sheets come back in the order of the sheet setup collection. That is a complete answer for one injection, but the interface lives in a BatchReportSettings namespace, and a batch is by nature a list of injections. For a list, the contract says nothing: neither how the per-injection results are to be combined, nor in which order, nor how a caller keeps hold of the injection a sheet was selected for.

The last point is the real awkwardness. Once a caller flattens the per-injection results, it holds a run of ISheetDescription values, and nothing in this contract says that a description leads back to its injection. So each caller has to write a nested loop and carry the injection along by hand. BatchReportHelper already runs the single query across an injection list, though only to filter the list with Any, which shows that asking the question for many injections is a normal need in this program.

The obvious move would be a second method on IPrintSettings. I decide against it, because every class that implements the interface would then have to grow the same method, and PrintSettings is one such class, outside this file. It would stop compiling until it followed. A body inside the interface would avoid that only with a newer language version and runtime, and I have no ground to assume either. The combined query also needs nothing private: it can be built entirely from the existing single-injection call. An extension method is therefore the natural fit. It works for every implementation, and no implementer has to know about it.

I put it in a public static class, PrintSettingsBatchExtensions, right after the interface in the same namespace, so whoever already imports the namespace for IPrintSettings gets it as well. I give the method its own name, GetBatchSheetsToPrint, instead of overloading GetSheetsToPrint. An instance method always wins over an extension method when both apply, and a shared name would leave a reader wondering which one a call reaches. With a separate name, existing calls to GetSheetsToPrint bind exactly as they do today.

For the result I choose KeyValuePair with the injection as key and the sheet description as value. A dictionary would be wrong, because one injection can have several sheets and a dictionary makes no promise about order. A list of groups would keep the injection too, but a consumer that prints one sheet after another would have to unpack it with the same nested loop I want to spare it. A dedicated result class would read slightly better than Key and Value, but it adds a public type for just two references.

An example makes the difference plain. Take setups in the order Summary, Chromatogram, and injections A, B and C, where A gets both sheets, B gets none and C gets only Chromatogram. Today the caller makes three calls and receives a sequence of two, an empty one and a sequence of one, and must do the pairing itself. With the new method one call yields three pairs: A with Summary, A with Chromatogram, C with Chromatogram. B does not appear, which matches the idea that there is nothing to print for it, and the documentation says so. An empty injection sequence gives an empty result.

The body is a single SelectMany with a result selector, which needs System.Linq. The method itself is not an iterator, so the two argument checks run at the call and not at the first MoveNext. A null injections argument therefore raises ArgumentNullException with that parameter name straight away, and a null printSettings does the same. The sheets, by contrast, are determined only while the result is enumerated, injection by injection. That suits long batches, since a caller that stops early does not pay for the rest. It also means that enumerating twice asks the settings twice, so a change made in between can show up. I state this in the remarks, so that a caller who wants a fixed picture knows to copy the result first.

Two cases I leave as they fall. An injection that occurs twice in the input is queried twice and its sheets appear twice, because the method follows the given sequence and has no reason to judge it. A null element inside the sequence is handed on to GetSheetsToPrint, so whatever the implementation does with null today is what happens; adding a rule of my own here would make the batch query disagree with the single one.

The comments need to follow. The remarks on SheetSetupCollection should say that its order decides the order of the sheets, since so far this is mentioned only at GetSheetsToPrint, and a user who reorders setups is more likely to look at the collection. GetSheetsToPrint and the interface itself get a pointer to the batch query, because an extension method is easy to overlook when reading the interface. No member signature changes.

Tests can use a small fake IPrintSettings that returns prepared sheets per injection. They should pin down the A, B, C example with exact pairs and order, the empty sequence, a repeated injection, and both null arguments throwing at the call without any enumeration. One more test should take only the first pair and check that the fake has not been asked about C, which secures the deferred behaviour the remarks promise.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing.Printing;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.ReportDefinition.Collections;
@@ -12,6 +13,9 @@
     /// <summary>
     /// Interface for print settings
     /// </summary>
+    /// <remarks>
+    /// Queries that span several injections are provided by <see cref="PrintSettingsBatchExtensions"/>.
+    /// </remarks>
     public interface IPrintSettings
         : ICM6Deserializable
         , ICloneable
@@ -27,6 +31,10 @@
         /// Gets collection of sheet setups.
         /// </summary>
         /// <value>The sheet setup collection.</value>
+        /// <remarks>
+        /// The order of the setups determines the order in which the sheets of an injection are returned
+        /// by <see cref="GetSheetsToPrint"/>.
+        /// </remarks>
         ISetupCollection<ISheetSetup> SheetSetupCollection { get; }
 
         /// <summary>
@@ -79,7 +87,10 @@
         /// </summary>
         /// <param name="injection">The injection for which the sheets shall be printed.</param>
         /// <returns>enumerable over sheet descriptions</returns>
-        /// <remarks>The order of the returned sheets corresponds to the order in the sheet setup collection</remarks>
+        /// <remarks>
+        /// The order of the returned sheets corresponds to the order in the sheet setup collection.
+        /// Use <see cref="PrintSettingsBatchExtensions.GetBatchSheetsToPrint"/> to get the sheets for several injections.
+        /// </remarks>
         IEnumerable<ISheetDescription> GetSheetsToPrint(IInjection injection);
 
         /// <summary>
@@ -88,4 +99,48 @@
         /// <param name="printSettings">The print settings.</param>
         void Update(IPrintSettings printSettings);
     }
+
+    /// <summary>
+    /// Extends <see cref="IPrintSettings"/> by queries that span several injections
+    /// </summary>
+    public static class PrintSettingsBatchExtensions
+    {
+        /// <summary>
+        /// Gets the sheets to be printed for several injections, each together with its injection.
+        /// </summary>
+        /// <param name="printSettings">The print settings.</param>
+        /// <param name="injections">The injections for which the sheets shall be printed.</param>
+        /// <returns>enumerable over pairs of injection (key) and sheet description (value)</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="printSettings"/> or <paramref name="injections"/> is null.
+        /// </exception>
+        /// <remarks>
+        /// <para>
+        /// The pairs are ordered by the given injections first and by the sheet setup collection second.
+        /// Injections without any sheet to be printed do not occur in the result.
+        /// </para>
+        /// <para>
+        /// The sheets are determined while the result is enumerated. Copy the result, if later changes
+        /// of the print settings must not affect it.
+        /// </para>
+        /// </remarks>
+        public static IEnumerable<KeyValuePair<IInjection, ISheetDescription>> GetBatchSheetsToPrint(
+            this IPrintSettings printSettings,
+            IEnumerable<IInjection> injections)
+        {
+            if (printSettings == null)
+            {
+                throw new ArgumentNullException("printSettings");
+            }
+
+            if (injections == null)
+            {
+                throw new ArgumentNullException("injections");
+            }
+
+            return injections.SelectMany(
+                injection => printSettings.GetSheetsToPrint(injection),
+                (injection, sheet) => new KeyValuePair<IInjection, ISheetDescription>(injection, sheet));
+        }
+    }
 }
